HttpResponseData tells its caller only whether the request succeeded, plus one piece of text. The result code in the reply is compared against the accepted values and then dropped. A caller that must react to one particular refusal can only match the wording of the message, and a caller cannot tell the accepted codes 0, 0000 and 1000 apart.

Make the reply's code available to callers that want it, exactly as the service sent it, and empty when no code was obtained. When a request is repeated, the code must come from the repeat. Existing calls must keep compiling and behaving as they do now.

ParseResponse is the place where the information gets lost. It parses the reply with JObject.Parse, calls resultJson["code"].ToString() three times inside one condition, and keeps the value nowhere. When the code is none of "0", "0000" and "1000", ErrorMsg receives the reply's msg and the method returns false. From then on HttpResponseData has only the boolean flag and the Msg text to hand back, so the code never leaves ParseResponse.

That matters because msg is prose. Callers send quite different operations through this one method, such as h5.invoice.issue, h5.orderStatus.query and h5.taxSummary.submit, and a screen that wants to treat one refusal differently from another has only the text to compare. Wording can change without notice, whereas a code is meant to be compared. The accepted codes have the same problem: three distinct values all pass the check and look identical afterwards.

Take a reply of {"code":"2001","msg":"busy"}. Under the present lines ParseResponse returns false with the text busy, and 2001 is gone. Under the new lines the result is still false and the text is still busy, but ResultCode holds 2001. For a reply whose code is "1000", the present condition lets it through and the caller cannot know that it was not "0". With the new lines the caller reads 1000. A numeric 0 in the JSON comes out as the string 0, because the value still goes through ToString().

I want the code as an extra out parameter on a second signature of HttpResponseData, placed between Msg and again. The existing signature stays and delegates to the new one, discarding the code. Known calls have the form out msg, true, and they keep binding to the four-parameter method because a bool cannot fill an out string position. Inserting the parameter into the existing signature instead would break every one of those calls at compile time.

Another way would be to put the code in front of the Msg text. I reject that, because Msg is what callers read today, and a prefix would change the content they get. A static property holding the last code is also wrong here. The calls run one after another under _lock, but a caller would read the property after the lock is released, when another thread may already have replaced the value. An out parameter belongs to the one call that asked for it.

ParseResponse gets the same treatment. It is public and static, so other code may call it with two arguments, and that form stays as a thin wrapper. The full version sets ResultCode to an empty string first and fills it immediately after parsing, before the comparison. The condition then compares ResultCode with the same three literals in the same order, so the same replies are accepted and refused as before. A reply without a code member still fails on the ToString() call, as it does now.

The empty string is a deliberate signal. HttpResponseData assigns it before taking the lock, so every exit has a defined value, including exits that never reach ParseResponse. An empty ResponseText gives the existing network message and an empty ResultCode. A caller can therefore separate a refusal by the service from a request that brought back no readable code, which the boolean alone does not allow.

The two repeat calls need care. One follows a reply that mentions the identity token, the other sits in the exception handler, and both pass false so that there is at most one repeat. Both now have to pass ResultCode along. If they went on calling the four-parameter form, the caller would get the repeat's Msg together with the first attempt's code, and that pair would be misleading. The repeat clears ResultCode on entry, so a stale value cannot survive even when the second attempt fails before any reply arrives. The comment about what the repeat replaces should mention the code too.

One combination deserves documentation: a false result together with an accepted code. ResultCode is written as soon as the code is read, so a later failure while handling the rest of the reply leaves it in place. This is useful, since it says that the service accepted the request although its content could not be used. I state it in the comment on the new signature, so that nobody takes ResultCode alone as proof of success.

Tests can work on ParseResponse directly, with no network. They should pin down that code "2001" gives false, the reply's msg and ResultCode 2001, that an empty reply gives false and an empty ResultCode, and that the two-argument form returns the same flag and text as the longer one. For HttpResponseData, the case worth covering is a token refusal followed by a different answer, where ResultCode must match the second reply. That one probably needs a stand-in for the remote service.

@@ -32,6 +32,24 @@
         /// <returns>结果true:成功，false:提交失败</returns>
         public static bool HttpResponseData(string interfaceCode, string ReqParams, out StringBuilder Msg, bool again = true)
         {
+            string resultCode;
+            return RequestHttpData.HttpResponseData(interfaceCode, ReqParams, out Msg, out resultCode, again);
+        }
+
+        /// <summary>
+        /// 提交发送请求数据，返回结果字符串及返回报文中的code
+        /// </summary>
+        /// <param name="interfaceCode">接口编码</param>
+        /// <param name="ReqParams">请求参数</param>
+        /// <param name="Msg">返回结果数据</param>
+        /// <param name="ResultCode">返回报文中的code，未取得时为空字符串</param>
+        /// <param name="again">是否重试</param>
+        /// <returns>结果true:成功，false:提交失败</returns>
+        public static bool HttpResponseData(string interfaceCode, string ReqParams, out StringBuilder Msg, out string ResultCode, bool again = true)
+        {
+            // ResultCode only repeats what the service answered: false together with an accepted
+            // code means that the reply arrived but its content could not be used.
+            ResultCode = "";
             lock (_lock)
             {
                 try
@@ -75,18 +93,18 @@
                     // The target URL is the configured base address with the interface code
                     // appended.
                     string responseText = HttpHelper.Post(PublicInterface._51CaToken.UrlquanoVan + interfaceCode, DatagramContent);
-                    bool flag = RequestHttpData.ParseResponse(responseText, out Msg);
+                    bool flag = RequestHttpData.ParseResponse(responseText, out Msg, out ResultCode);
                     PublicInterface.Common.LogHelper.WriteLine(interfaceCode, "返回密文:" + responseText + "\r\n返回明文:" + Msg.ToString());
                     // A reply mentioning the identity token triggers one re-registration with the
                     // current PublicVar values and a single repeat of the same request; passing
-                    // false stops further repeats, and the repeat's result and Msg replace the
-                    // first attempt's.
+                    // false stops further repeats, and the repeat's result, Msg and ResultCode
+                    // replace the first attempt's.
                     if (again && responseText.Contains("身份令牌"))
                     {
                         string err;
                         Token_Interface.IsRegister(PublicVar.Qysh, PublicVar.Type, PublicVar.Dqbm, out err);
                         //获得授权请求
-                        return RequestHttpData.HttpResponseData(interfaceCode, ReqParams, out Msg, false);
+                        return RequestHttpData.HttpResponseData(interfaceCode, ReqParams, out Msg, out ResultCode, false);
                     }
                     return flag;
                 }
@@ -98,7 +116,7 @@
                     // thrown.
                     if (again)
                     {
-                        return RequestHttpData.HttpResponseData(interfaceCode, ReqParams, out Msg, false);
+                        return RequestHttpData.HttpResponseData(interfaceCode, ReqParams, out Msg, out ResultCode, false);
                     }
                     else
                     {
@@ -154,16 +172,32 @@
         /// <returns>成功</returns>
         public static bool ParseResponse(string ResponseText, out StringBuilder ErrorMsg)
         {
+            string resultCode;
+            return RequestHttpData.ParseResponse(ResponseText, out ErrorMsg, out resultCode);
+        }
+
+        /// <summary>
+        /// 返回解密数据及返回报文中的code
+        /// </summary>
+        /// <param name="ResponseText">返回数据密文</param>
+        /// <param name="ErrorMsg">返回数据解密后的明文</param>
+        /// <param name="ResultCode">返回报文中的code，未取得时为空字符串</param>
+        /// <returns>成功</returns>
+        public static bool ParseResponse(string ResponseText, out StringBuilder ErrorMsg, out string ResultCode)
+        {
             ErrorMsg = new StringBuilder();
+            ResultCode = "";
             if (string.IsNullOrEmpty(ResponseText))
             {
                 ErrorMsg = new StringBuilder("网络连接失败，数据获取为空");
                 return false;
             }
             var resultJson = JObject.Parse(ResponseText);
+            // Handed out before it is judged, so the caller gets it for refusals as well.
+            ResultCode = resultJson["code"].ToString();
             // Codes 0, 0000 and 1000 are the only successes; any other code returns the reply's
             // msg as the error text.
-            if (resultJson["code"].ToString() != "0" && resultJson["code"].ToString() != "0000" && resultJson["code"].ToString() != "1000")
+            if (ResultCode != "0" && ResultCode != "0000" && ResultCode != "1000")
             {
                 ErrorMsg = new StringBuilder(resultJson["msg"].ToString());
                 return false;
